Recreating a file from bytes overwrites the existing copy in the temp folder directly. If the write breaks off halfway, the earlier copy is gone and a truncated file sits at the path that is still handed back. Reading has a similar gap: a short read comes back as a full-length array padded with zeros. Contents should move whole or not at all. A failed write must leave an earlier copy as it was, a read that cannot get every byte must give null, and failures, including those on closing, should be logged, not thrown. Returned paths stay the same.

GetFileFrombyte opens the final path with File.Create and writes the buffer straight into it. File.Create empties an existing file the moment it opens it, so from then until the write finishes the only copy at that path is incomplete. If Write throws, the exception is logged and fileNameInCurrent is returned anyway. The caller gets a path that looks good and a file that may hold only part of the bytes, with nothing to tell it apart from a complete one.

That matters because of how the result is used. The promotion view model keeps the returned path and also reads bytes through GetByteOfFile from either that path or a generated one. A truncated workbook could therefore be read back as if it were the real content, and probably stored again. An array with a quiet hole in it is worse for such a caller than a null.

GetByteOfFile has the mirror image of the fault. It sizes the array from fs.Length, calls fs.Read once and ignores the count that comes back. Stream.Read is allowed to return fewer bytes than requested, and a file that shrinks after its length is taken certainly gives fewer. The rest of the array then stays zero and is returned as file content. If Read throws, fs.Close is skipped too, so the handle lingers until finalization and can get in the way of a later attempt to recreate the same file.

For reading, File.ReadAllBytes does exactly what is needed: it keeps reading until it has the expected length, throws if the file ends early, and closes its handle on every path. I could write the loop by hand around the existing stream, but that would be a longer version of a standard call. The surrounding catch already turns any exception into a log entry, so an early end becomes null like every other read failure.

For writing, I want the bytes complete and the stream closed before the final name is touched. So the data goes to a working file beside the target, and only then takes the target's place: File.Replace when a copy exists, File.Move when none does. Deleting the old copy first and then moving would be simpler, but it leaves a moment with no file, and a failure at that moment loses the earlier copy, which is the thing I am trying to prevent. Copying over the target would just repeat the partial write. Keeping the working file in the same folder means the last step is a rename and not a second transfer of data.

The working name is the target path plus a dot and Path.GetRandomFileName, so two writers for the same name do not collide on their working files, and the path grows by only a few characters. The stream has to be closed before the swap, hence the using block inside the try. That also changes where a closing error lands: today Close runs in the finally block and an exception from it escapes the method, whereas now it reaches the catch and is logged. The finally block instead removes whatever working file is left, with its own catch, because a cleanup failure should not escape either.

Take "a.xls" with an existing good copy and a 10,000-byte buffer, on a disk that fills up during the write. Today the good copy is emptied, some part of the new bytes may land, and the path comes back. With the new lines the working file takes the failure, the swap never runs, the leftover is deleted and "a.xls" still holds its earlier bytes. On the read side, if a 10,000-byte file yields 4,096 bytes on the first call, today's array ends in 5,904 zeros; afterwards reading continues, and the result is either all 10,000 bytes or null.

There are costs I accept. Replacing a file briefly needs room for both copies, and a process killed mid-write can leave a working file behind, since the finally block never runs. After a failed write the returned path may point at older content, or at nothing if there was no earlier file. The return value does not reveal that, but changing it would alter what callers get, so the log remains the place where the failure shows. The buffer size passed to File.Create also stays as it is.

Tests should pin down a round trip for a new name and for an existing one, including a shorter buffer over a longer file, and check that no extra files remain afterwards. A failure case can hold the target open without sharing during the call, then verify that its bytes are unchanged, the same path is returned and the working file is gone. Reading a missing file should still give null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move file contents between disk and byte arrays, writing recreated files
  * into a temp folder under the current working directory; each failure is written to the log under
- * the "General" category instead of being thrown.
+ * the "General" category instead of being thrown. Contents move whole or not at all: a partial
+ * read is never returned, and a partial write never takes the place of an earlier file.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
@@ -16,13 +17,9 @@
         {
             try
             {
-                // The buffer is sized from the stream length so the whole file is read in one
-                // call; on any error the method logs and returns null.
-                FileStream fs = File.OpenRead(path);
-                byte[] filebytes = new byte[fs.Length];
-                fs.Read(filebytes, 0, filebytes.Length);
-                fs.Close();
-                return filebytes;
+                // ReadAllBytes keeps reading until it has every byte and throws if the file ends
+                // early; on any error the method logs and returns null.
+                return File.ReadAllBytes(path);
 
             }
             catch (Exception ex)
@@ -41,15 +38,28 @@
                 return string.Empty;
             }
 
-            FileStream oFileStream = null;
-
             string fileNameInCurrent = GeneratePath(fileName);
+            // The working file lies in the same folder, so taking the final name is only a rename.
+            string workingPath = fileNameInCurrent + "." + Path.GetRandomFileName();
             try
             {
-                // File.Create replaces any existing file at that path; if creating or writing
-                // fails, the exception is logged and the path is still returned.
-                oFileStream = File.Create(fileNameInCurrent, buffers.Length);
-                oFileStream.Write(buffers, 0, buffers.Length);
+                // The final path is touched only once the working file is complete and closed; if
+                // any step fails, the exception is logged, an earlier file at that path is kept
+                // and the path is still returned.
+                using (FileStream oFileStream = File.Create(workingPath, buffers.Length))
+                {
+                    oFileStream.Write(buffers, 0, buffers.Length);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(fileNameInCurrent))
+                {
+                    File.Replace(workingPath, fileNameInCurrent, null);
+                }
+                else
+                {
+                    File.Move(workingPath, fileNameInCurrent);
+                }
             }
             catch (Exception ex)
             {
@@ -58,10 +68,7 @@
             }
             finally
             {
-                if (oFileStream != null)
-                {
-                    oFileStream.Close();
-                }
+                DeleteWorkingFile(workingPath);
             }
             return fileNameInCurrent;
         }
@@ -79,5 +86,22 @@
             }
             return dirstr + @"/" + fileName;
         }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                // After a successful write the working file has already taken its final name.
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Save Log:position
+                Logger.Write(ex.Message + "\n" + ex.StackTrace + "\n" + (ex.InnerException != null ? ex.InnerException.StackTrace : string.Empty) + "\n", "General");
+            }
+        }
     }
 }
